Make problems with stored tasks diagnosable. Today an update or delete that matches no task returns as if it had worked, a stored task that cannot be read fails the whole list without saying which task it was, and a missing created or modified date silently turns into the minimum date. Rejected inserts, updates and deletes leave no record here either. We want trace output covering these cases and each successful write, identifying the task by ID wherever one exists and not writing out its fields. Results and exceptions must stay exactly as they are for callers.

The weakest spot is the pair of writes that address an existing task. Both Update and Delete finish with a bare cmd.ExecuteNonQuery(), and that call returns the number of affected rows, which is thrown away. The comment in Update even admits that an id matching no row updates nothing and raises no error. That is a defensible contract, but it means a stale id, perhaps from a screen that still holds a task someone else removed, looks exactly like a successful save.

The read side has a different gap. GetAll maps each row in a tight loop, so one bad row ends the whole call. Map reads Status with reader.GetString(6), for instance, and GetString throws when the column is NULL. The exception is probably about an ordinal and says nothing of the TaskID, so whoever investigates knows that some row in tbl_tasks is bad but has to hunt for it with a separate query.

The third gap sits at the end of Map, where CreatedDate and ModifiedDate fall back to DateTime.MinValue. Insert always stamps both with datetime('now'), so a row without them did not get there in the ordinary way, or was altered later. The fallback keeps the list loading, which is right, but it hides the fact that the value is invented.

For the output channel I choose System.Diagnostics.Trace. The repository is registered as AddSingleton<ITaskRepository, TaskRepository>(), and a logger taken through the constructor would make it depend on a logging service being registered too, which I would have to confirm first. Trace is in the standard library, needs no constructor argument, and leaves the header's statement that the class keeps no fields true. The price is that lines only reach a file if the application attaches a listener; whether it does still has to be checked, and without one the output goes to the default debug output.

I want no change in behaviour, so every catch block traces and then uses a plain throw. I consider wrapping the read failure in a new exception that carries the TaskID, but that changes the exception type callers receive, and a handler that expects the present one would stop matching. Likewise I do not turn an update of zero rows into an exception or a boolean result. A warning is enough to make it visible, and both methods stay void.

Update and Delete need the same treatment, so they share one helper, ExecuteTraced, which takes the command and a short description of the operation. It runs the statement, reports a failure if it throws, warns if the row count is 0, and otherwise writes an information line. Insert cannot use it because it goes through SqliteHelper.ExecuteInsertAndGetId, so it has its own try block and calls the same TraceFailure. The failure wording is then identical for all three writes and for reading.

Take an update of a task with TaskId 42 when no such row exists. Under the present lines ExecuteNonQuery returns 0, the value is dropped and the method returns normally, with no trace of what happened. Under the new lines it still returns normally, but a warning reads "tbl_tasks: update of TaskID 42 matched no row." A delete of 42 gives the same sentence with "delete" in place of "update", and when the row does exist both give an information line ending in "succeeded."

Now take a stored row with TaskID 17 whose Status is NULL. Today GetString(6) throws and GetAll passes that exception on with no mention of 17. With the change the same exception still leaves GetAll, but first an error line begins "tbl_tasks: reading TaskID 17 failed." and continues with the exception's type and message. I use reader.GetValue(0) for the id rather than GetInt32(0), because the catch block must not trip over the very conversion that may have failed.

If row 17 instead only lacks its CreatedDate, the task is still returned with DateTime.MinValue, and a warning names TaskID 17 and CreatedDate. I word it as "no usable" date because ReadDate returning null might also cover text it cannot parse, which depends on that helper. This warning repeats for each affected row every time the list is loaded. That could be chatty on a database with many such rows, but a single count would lose the ids, and the ids are what make the rows repairable.

What goes into the lines matters as well. Tasks can hold case references and names of people, so I trace only the table, the operation, the TaskID and, for a missing stamp, the column name. The one part I do not control is the exception message. For a constraint failure SQLite normally names the column, not its content, while a date parsing error could quote the offending text. I accept that, because a failure line without the message would be of little use.

I keep the success and row-count traces outside the try blocks. If a listener itself threw while writing a success line inside the try, the catch would report a write as failed although the database had accepted it. For the same reason Insert stores the new id first, leaves the try, traces "inserted TaskID" with that id and then returns it. A failure to open the connection happens before any of this and is not traced here; it concerns the database as a whole, not a task.

A test can attach a listener that collects messages and pin down the cases separately: an update and a delete with an unknown id each return normally and produce one warning with that id; a row with a NULL Status makes GetAll throw the same exception type as before and leaves an error with its TaskID; a row without CreatedDate still maps to DateTime.MinValue and produces a warning. It should also check that an insert returns the same id that appears in its trace line, and that none of the success lines contains the task's title.

@@ -3,11 +3,14 @@
  * connection through SqliteHelper and disposes it before returning, and the class keeps no fields,
  * so calls share no state. Insert and Update share Bind for the eight editable columns. GetAll
  * turns rows into TaskItem objects through Map, whose column positions follow SelectColumns.
- * SQLite, not the caller, stamps CreatedDate and ModifiedDate.
+ * SQLite, not the caller, stamps CreatedDate and ModifiedDate. Writes, failures, unreadable rows
+ * and missing stamps are reported through System.Diagnostics.Trace. Those lines identify a task by
+ * its TaskID and do not write out its fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using Talromex.Models;
 using Talromex.Utilities;
 using Microsoft.Data.Sqlite;
@@ -37,7 +40,18 @@
         cmd.CommandText = sql;
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
-            list.Add(Map(reader));
+        {
+            try
+            {
+                list.Add(Map(reader));
+            }
+            catch (Exception ex)
+            {
+                // GetValue avoids the integer conversion, which may be what failed in Map.
+                TraceFailure($"reading TaskID {reader.GetValue(0)}", ex);
+                throw;
+            }
+        }
         return list;
     }
 
@@ -51,7 +65,19 @@
                 (@Title, @Description, @LinkedCase, @AssignedTo, @Priority, @Status, @DueDate, @CompletedDate, datetime('now'), datetime('now'))";
 
         using var connection = SqliteHelper.OpenConnection();
-        return SqliteHelper.ExecuteInsertAndGetId(connection, sql, cmd => Bind(cmd, item));
+        int taskId;
+        try
+        {
+            taskId = SqliteHelper.ExecuteInsertAndGetId(connection, sql, cmd => Bind(cmd, item));
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("insert", ex);
+            throw;
+        }
+
+        Trace.TraceInformation($"tbl_tasks: inserted TaskID {taskId}.");
+        return taskId;
     }
 
     public void Update(TaskItem item)
@@ -67,9 +93,9 @@
         cmd.CommandText = sql;
         Bind(cmd, item);
         // TaskID is bound only here because Bind also serves Insert. An id that matches no row
-        // updates nothing and raises no error.
+        // updates nothing and raises no error, but it leaves a warning in the trace.
         cmd.Parameters.AddWithValue("@TaskID", item.TaskId);
-        cmd.ExecuteNonQuery();
+        ExecuteTraced(cmd, $"update of TaskID {item.TaskId}");
     }
 
     public void Delete(int taskId)
@@ -78,7 +104,7 @@
         using var cmd = connection.CreateCommand();
         cmd.CommandText = "DELETE FROM tbl_tasks WHERE TaskID = @TaskID";
         cmd.Parameters.AddWithValue("@TaskID", taskId);
-        cmd.ExecuteNonQuery();
+        ExecuteTraced(cmd, $"delete of TaskID {taskId}");
     }
 
     private static void Bind(SqliteCommand cmd, TaskItem item)
@@ -109,7 +135,36 @@
         Status = reader.GetString(6),
         DueDate = SqliteHelper.ReadDate(reader, 7),
         CompletedDate = SqliteHelper.ReadDate(reader, 8),
-        CreatedDate = SqliteHelper.ReadDate(reader, 9) ?? DateTime.MinValue,
-        ModifiedDate = SqliteHelper.ReadDate(reader, 10) ?? DateTime.MinValue
+        CreatedDate = SqliteHelper.ReadDate(reader, 9) ?? MissingStamp(reader, 9),
+        ModifiedDate = SqliteHelper.ReadDate(reader, 10) ?? MissingStamp(reader, 10)
     };
+
+    private static DateTime MissingStamp(SqliteDataReader reader, int ordinal)
+    {
+        Trace.TraceWarning($"tbl_tasks: TaskID {reader.GetValue(0)} has no usable {reader.GetName(ordinal)}; DateTime.MinValue is used.");
+        return DateTime.MinValue;
+    }
+
+    private static void ExecuteTraced(SqliteCommand cmd, string operation)
+    {
+        int rows;
+        try
+        {
+            rows = cmd.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(operation, ex);
+            throw;
+        }
+
+        if (rows == 0)
+            Trace.TraceWarning($"tbl_tasks: {operation} matched no row.");
+        else
+            Trace.TraceInformation($"tbl_tasks: {operation} succeeded.");
+    }
+
+    // Only records the failure. Callers rethrow, so the original exception still gets out.
+    private static void TraceFailure(string operation, Exception ex) =>
+        Trace.TraceError($"tbl_tasks: {operation} failed. {ex.GetType().Name}: {ex.Message}");
 }
